The clearance page often leaves the user without a correct message. Looking up a code that matches nobody just blanks the fields, and an employee with no join date produces a raw date error and an unfinished lookup. An old message stays up after a good lookup. Saving reports success even when every selected entry was already recorded.

Say when no employee is found, and accept an empty join date. Clear old messages after a good lookup, and show lookup errors at the same length as save errors. Name the entries skipped on save; if nothing was saved, report an error and keep the form filled.

The page has two actions that can fail, looking up an employee and saving a clearance, and both report through lblMessage and the two images. The reporting is sound when an exception is thrown. The trouble lies in outcomes that throw nothing but still matter to the user, and in one exception that should not happen at all.

I start with the lookup that finds nobody. SearchCriteria then clears the combo text along with every detail field, and execution carries on to the UserContext assignments. No exception is thrown, so the change handler has nothing to show. If a user looks up E999 and no record has that code, the typed text vanishes and no reason appears. With the new lines the same input ends in "No Employee Found for Card No E999", shown as an error.

That report has to come at the end of SearchCriteria and not in the branch that clears the fields. Throwing there would skip the assignments to EmpListingDS, CodeListing and the rest, and whatever reads them would probably find the previous employee's values. At the end, the condition is that empCode is not empty while the combo text is. A found employee leaves its own EMP_CODE in the combo, so the condition does not hold for it. A combo that the user has emptied gives an empty empCode, so clearing the choice is not treated as a failed search.

I throw a plain Exception with a short text because the page already treats exceptions as its way to tell the user something: the summary on SaveChanges_Click says validation failures arrive that way. A separate return value from SearchCriteria would need a second route to the label for no gain. The one assumption is that GetExceptionMessage returns null for a text it does not know, so that the raw text is shown. That is probably so, since unmapped text is the case the fallback exists for, but it is worth checking against both new texts.

The join date is the exception that should not happen. The row value goes through ToString and then Convert.ToDateTime, and for a database null that string is empty, which is not a valid date. The conversion throws a format error after the name, department and NIC are already on screen. The user sees a complaint about a date they never entered, rdpEmpJoiningDate keeps whatever it held for the previous employee, and the UserContext assignments are never reached.

A missing join date is a gap in the record, not a failed lookup, so I set SelectedDate to null for an empty string and convert only when there is something to convert. For a row with an empty EMP_JOINDATE, today's result is an error and a stale date; the new result is an empty date and a finished lookup. A value such as "2010-03-01" converts as it does now. I do not switch to a tolerant parse for everything, because a join date that is present but malformed is a real data fault, and hiding it would be worse than showing the error.

Next comes the message that outlives its cause. Nothing after a successful SearchCriteria in the handler touches the label or the images, and the controls keep their state across postbacks. After a failed pick, a good pick therefore still sits under the old error, and after a save the success text stays up while the next employee is being filled in. I clear the label and hide both images right after SearchCriteria returns. At that position a failed lookup never gets as far as the clearing, because the exception goes to the catch block, which sets its own message.

The two catch blocks are the same apart from the cut: 100 characters on save and 60 on lookup. An unmapped message of 80 characters appears whole when saving but loses its last 20 on lookup, and those are often the ones that say which value was wrong. Both write to the same label, so I see no reason for two limits. I put the block into one private method with the 100-character limit and call it from both handlers. Saving shows exactly what it shows now; lookup gains up to 40 characters. Mapped messages are not cut today on either path and stay that way.

Saving has the most misleading case. Entries that already have a clearance are not inserted, which is right, but the closing lines set the success image and "Record Saved Successfully" whatever happened before them. If a user selects E105 and E106 and both are already recorded, nothing is inserted, yet the page claims a save and then resets the form. The user has no hint that the work was done earlier.

The code already tracks what is needed: selArray and sl collect each entry as it is saved. If sl is still 0 at the end, nothing was inserted. In that case I throw "Clearance Already Recorded for E105, E106". The exception leaves SaveRecord before the success lines, RefreshUrl and ResetControls, so the dates and the selection stay put and the user can choose other entries. The header comment says saving ends by resetting the form, so it needs a sentence for this case.

For a mixed selection the save did succeed, so it remains a success. With E105 new and E106 already recorded, the text becomes "Record Saved Successfully. Already Recorded: E106". When nothing is skipped the text is what it is today. I prefer this to refusing the whole save, because the insert for E105 has already happened by the time E106 is found to be recorded.

There is a trap in deciding what was skipped. The loop around the duplicate check can meet the same entry again after saving it, and on that pass the check presumably reports a duplicate that this very save created. Collecting codes at the moment a duplicate is seen would then list fresh entries as skipped. So I decide once per entry, after that loop: if the last item in selArray is this entry, it was saved now; otherwise it was skipped. The test on sl being 0 guards the index. I leave the loop itself alone, since its passes also govern inserting and mailing, and changing that is a different matter from reporting.

I also leave the count returned by Insert unused. Treating zero as a failure is tempting, but whether that number is a reliable row count still has to be checked in the data layer, and a wrong guess would turn good saves into errors. A long list of skipped codes in the all-recorded case can be cut at 100 characters, which I accept, because the opening words carry the meaning.

Tests should pin the outcomes by their values. An unknown code gives the not-found text and still updates UserContext; an emptied combo gives no message; a null join date gives an empty picker and no error; a good pick after a failed one leaves the label empty. For saving, three selections are enough: all new, one new and one recorded, and all recorded, the last with the form still filled. A case with two new entries matters most, because it shows that the repeated check does not make them look skipped.

@@ -7,7 +7,8 @@
  * which looks the employee up and stores the result and the field values in
  * CommonMethods.UserContext. Saving validates the form, inserts one clearance for each selected
  * entry not already recorded, sends mail when the record lookup returns a message, and then resets
- * the form.
+ * the form. When every selected entry is already recorded, nothing is inserted, the user is told
+ * so, and the form keeps its values.
  */
 using System;
 using System.Data;
@@ -65,20 +66,7 @@
             }
             catch (Exception ex)
             {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                // When GetExceptionMessage gives no mapped text, the raw message is shown and cut
-                // to its first 100 characters.
-                string msg = Utilities.GetExceptionMessage(ex.Message);
-                if (msg != null)
-                    Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    if(lblMessage.Text.Length>100)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 100);
-
-                }
+                ShowExceptionMessage(ex);
             }
         }
 
@@ -138,23 +126,15 @@
                 
                 SearchCriteria();
 
+                // Reached only when the lookup did not fail, so a message left from an earlier
+                // pick or save no longer applies.
+                imgsuccess.Visible = false;
+                imgerror.Visible = false;
+                Utilities.SetMessage(lblMessage, "", MessageType.Information);
             }
             catch (Exception ex)
             {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                string msg = Utilities.GetExceptionMessage(ex.Message);
-                if (msg != null)
-                    Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    // This path cuts the raw message to 60 characters, unlike the 100 used when
-                    // saving.
-                    if (lblMessage.Text.Length > 60)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 60);
-
-                }
+                ShowExceptionMessage(ex);
             }
         }
 
@@ -162,6 +142,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows an exception to the user as an error, the same way for saving and for the
+        /// employee lookup.
+        /// </summary>
+        private void ShowExceptionMessage(Exception ex)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            // When GetExceptionMessage gives no mapped text, the raw message is shown and cut to
+            // its first 100 characters.
+            string msg = Utilities.GetExceptionMessage(ex.Message);
+            if (msg != null)
+                Utilities.SetMessage(lblMessage, msg, MessageType.Error);
+            else
+            {
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                if (lblMessage.Text.Length > 100)
+                    lblMessage.Text = lblMessage.Text.Substring(0, 100);
+            }
+        }
+
         /// <summary>
         /// Finds the employee named in the combo, fills the detail fields from the record, and
         /// stores the result and the field values in CommonMethods.UserContext.
@@ -236,9 +237,13 @@
                                     txtEmpNic.Text = row["EMP_NIC"].ToString();
                                     txt_City.Text = row["CTY_TITLE"].ToString();
                                     txt_Country.Text = row["CON_TITLE"].ToString();
-                                    // Convert.ToDateTime throws on an empty or null join date, and
-                                    // the change handler then shows that error.
-                                    rdpEmpJoiningDate.SelectedDate = Convert.ToDateTime(row["EMP_JOINDATE"].ToString());
+                                    // An employee without a join date gets an empty date, so the
+                                    // rest of the lookup still completes.
+                                    string joinDate = row["EMP_JOINDATE"].ToString();
+                                    if (joinDate == string.Empty)
+                                        rdpEmpJoiningDate.SelectedDate = null;
+                                    else
+                                        rdpEmpJoiningDate.SelectedDate = Convert.ToDateTime(joinDate);
                                    
                                 }
                                 else
@@ -261,7 +266,7 @@
                     else
                     {
                         // No matching employee clears every detail field, including the combo
-                        // text.
+                        // text. The user is told so below, once the user context is stored.
                         txt_CardNo.Text = string.Empty;
                         txt_EmpName.Text = string.Empty;
                        
@@ -284,6 +289,11 @@
             CommonMethods.UserContext.CnicListing = txtEmpNic.Text;
             CommonMethods.UserContext.CityListing = txt_City.Text;
             CommonMethods.UserContext.CountryListing = txt_Country.Text;
+
+            // A found employee leaves its code in the combo, so an empty combo after a code was
+            // looked up means that nobody matched.
+            if (empCode != string.Empty && txt_CardNo.Text == string.Empty)
+                throw new Exception("No Employee Found for Card No " + empCode);
 
         }
 
@@ -433,6 +443,8 @@
             ListItemCollection items = lsbEmployee.Items;
             ListItem[] selArray = new ListItem[items.Count];
             int sl = 0;
+            // Codes of the selected entries that this save skips, separated by commas.
+            string alreadyRecorded = string.Empty;
             foreach (ListItem item in items)
             {
                 if (item.Selected)
@@ -486,14 +498,30 @@
 
                     }
 
-                }
-            }
+                    // The loop above can check an entry again after saving it, so a duplicate
+                    // found there does not prove that the entry was skipped. selArray ends with
+                    // this entry only when it was saved now.
+                    if (sl == 0 || selArray[sl - 1] != item)
+                    {
+                        if (alreadyRecorded != string.Empty)
+                            alreadyRecorded += ", ";
+                        alreadyRecorded += empCode;
+                    }
+                }
+            }
+
+            // Nothing was inserted, so the form keeps its values for another selection.
+            if (sl == 0)
+                throw new Exception("Clearance Already Recorded for " + alreadyRecorded);
 
             // This point is reached only if no step above threw; then the page menus are rebuilt
             // from M and S and the form is cleared.
             imgsuccess.Visible = true;
             imgerror.Visible = false;
-            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
+            string message = "Record Saved Successfully";
+            if (alreadyRecorded != string.Empty)
+                message += ". Already Recorded: " + alreadyRecorded;
+            Utilities.SetMessage(lblMessage, message, MessageType.Information);
             RefreshUrl();
             ResetControls();
 
